The 3.94.1 to 3.95 update assumes every PersonalItem JSON has all ten groups. One document lacking a group stops the whole run before any row is written, a missing subgroup slips through unnoticed, and any other keys in the old JSON are silently lost.

Incomplete documents should be upgraded with the missing groups and subgroups present and empty, with a warning naming the item and what was missing. Unknown keys, top-level or inside Data, should survive. ListOfGroupNames must still be replaced by the new list, and a document with no Data should still stop the run.

The update rebuilds each row on a fresh parse of NEW_DATA. UpdateData takes the template's Data dictionary and the old document, then assigns ten groups by name, from Mortgagee to NewGroup, each read through the indexer on the old Data. That is safe only if every stored document has exactly the expected shape, and nothing in these lines checks that it does.

Three separate weaknesses follow. A missing group makes the indexer throw KeyNotFoundException, and since the UPDATE commands wait for the loop after the reader, everything queued so far is lost too. A missing subgroup, say Garages under Immovable, goes unnoticed because the old Immovable replaces the template's complete one. And any key outside the ten is never read at all, so it vanishes from the rewritten row without a trace. The last one bothers me most, because the old JSON is overwritten and there is no second copy here to recover from.

The template already describes the wanted shape, with an empty collection for each group and subgroup, so I want it to be the source of the defaults as well. UpdateData can walk the template's own keys instead of a hand-kept list of ten names. If the old Data has the key, its value is taken; if not, the template's empty value simply stays. The only template key that must not come from the old document is ListOfGroupNames, so I give that name a constant and skip it in the walk. The remaining keys are exactly the ten that are assigned by hand today.

The smallest alternative is to guard each of the ten assignments with a presence check. That stops the exception but leaves subgroups and unknown keys as they are, and it repeats the same condition ten times. Another option is a general recursive merge of the old document into the template. It covers everything, but it would reorder keys inside Immovable, Movable, Accounts and Cash to the template's order even for healthy documents. I prefer to complete the old group in place: a document that already has every group and subgroup, and nothing extra, then serialises to the same text as it does now.

Subgroups need only one level of work, because the template nests no deeper than that. When both the template's value and the old value are dictionaries, I add whatever subgroup keys the old one lacks. If either is something else, such as the plain array used for Shares, the old value is taken as it stands. That also covers a group stored as null: it is present, so it is carried over as null, just as today, and I do not treat it as missing.

Unknown keys are copied once the known ones are settled, and only where the target has no such key. The same small step serves both levels. At the top level Data is already in the target, so the old Data cannot overwrite the rebuilt one. Inside Data, ListOfGroupNames is already there from the template, so an old list is still discarded. Key comparison is case-sensitive in these dictionaries, so a differently cased group name counts as unknown and is kept next to the empty group rather than lost.

Take a document whose Data lacks NewGroup, whose Immovable has Land, Home, Apartments and Other but no Garages, and which carries an extra Data key Notes with the value "x". Under the present lines the read of NewGroup throws and no row in the table is updated. Under the new ones Immovable gains an empty Garages after its existing subgroups, NewGroup stays [], Notes is appended with "x", and the warning lists Immovable.Garages, NewGroup for that item id.

Now take a complete document with a top-level Version of 3 beside Data. Today it is written back as an object holding only Data, so Version is gone. With the change the result holds Data followed by Version with 3, and no warning is logged because nothing had to be filled in. Without Version, the output equals today's.

The warning matters because the exception, blunt as it is, does at least reveal incomplete data. If the run now carries on, somebody should be able to see which items were incomplete. I log it while reading, before the deferred writes, so the text says the groups will be added rather than that they have been. A later failure can still prevent the writes, and the message should not claim otherwise.

A document with no Data at all is a different matter. Filling in ten empty groups there would turn a probably damaged record into a valid-looking empty one, so I keep the direct indexer on Data and let KeyNotFoundException stop the run as it does now. One detail to respect is that UpdateData assigns into the template dictionary while going through its keys, so it has to iterate over a copied key list or the enumerator may complain. The connection argument of UpdateData is unused and the method is private, so it goes as the signature changes. The comments that promise an exception for a missing group, or say other keys are left out, need correcting too.

Tests should pin down the two examples above, plus a complete document whose text must match today's output, an old ListOfGroupNames that must be replaced, a null group that stays null, and a document without Data that still throws before anything is written. It is also worth running two incomplete rows together, to confirm that each gets its own empty collections and its own warning.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds each PersonalItem JSON on top of the NEW_DATA template, which carries a
  * ListOfGroupNames list of eight groups indexed 0 to 7. For each row, UpdateItemData parses a new
- * copy of the template, and UpdateData moves ten group values from the row's old Data object into
- * it. The result is queued with the row id. The queued writes run through Update after the reader
- * closes, and no transaction is set on them. Any other top-level keys or Data keys in the old JSON
- * are left out of the rebuilt document, and the row's ListOfGroupNames becomes the template's.
+ * copy of the template, and UpdateData moves the group values from the row's old Data object into
+ * it. Groups and subgroups that the old Data lacks keep the template's empty collections and are
+ * named in a warning. Other top-level keys and Data keys of the old JSON are carried over, except
+ * ListOfGroupNames, which always becomes the template's. The result is queued with the row id.
+ * The queued writes run through Update after the reader closes, and no transaction is set on them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         private readonly JavaScriptSerializer jsonSerializer_ = new JavaScriptSerializer();
 
         /// <summary>
+        /// The only key of the template's Data that is never taken from the old document.
+        /// </summary>
+        private const string GROUP_NAMES_KEY = "ListOfGroupNames";
+
+        /// <summary>
         /// This is the full target shape: every group key has an empty collection, and the fixed
-        /// group-name list is indexed 0 to 7.
+        /// group-name list is indexed 0 to 7. Its keys decide which groups and subgroups a rebuilt
+        /// document must have, and its empty collections stand in for the missing ones.
         /// </summary>
         private const string NEW_DATA = @"{""Data"": {""Mortgagee"": [],""Immovable"": {""Land"": [],""Home"": [],""Apartments"": [],""Garages"": [],""Other"": []},""Movable"": {""Cars"": [],""Lorries"": [], ""Moto"": [],""Agricultural"": [],""Water"": [],""Air"": [],""Other"": []}, ""Accounts"": {""Account"": [],""Cash"": []},""Shares"": [],""OtherSecurities"": [], ""Cash"": {""Jewelry"": [], ""Art"": [],""Professional"": [],""Other"": []},""AccountsReceivable"": [],""MeansOfIndividualization"": [],""NewGroup"": [],""ListOfGroupNames"": [{""name"": ""Недвижимое имущество"",""index"": 0}, {""name"": ""Движимое имущество"",""index"": 1},{""name"": ""Денежные средства"",""index"": 2}, {""name"": ""Акции и иное участие в коммерческих организациях"",""index"": 3},{""name"": ""Иные ценные бумаги"", ""index"": 4},{""name"": ""Ценное имущество"",""index"": 5},{""name"": ""Дебиторская задолженность"",""index"": 6},{""name"": ""Исключительные права на результаты интеллектуальной деятельности и приравненные к ним средства индивидуализации"",""index"": 7}]}}";
 
@@ -49,11 +56,23 @@
                         // same mutable dictionaries.
                         var newDataDs = (IDictionary<string, object>)jsonSerializer_.DeserializeObject(NEW_DATA);
 
+                        var existDataDs = (IDictionary<string, object>)jsonSerializer_.DeserializeObject(reader["json"].ToString());
+                        var itemId = new Guid(reader["item_id"].ToString());
+                        var addedGroups = new List<string>();
+
+                        // A document without Data is not repaired: KeyNotFoundException stops the
+                        // whole run, and rows queued so far are not written.
                         newDataDs["Data"] = UpdateData((IDictionary<string, object>)newDataDs["Data"],
-                            (IDictionary<string, object>)jsonSerializer_.DeserializeObject(reader["json"].ToString()), connection);
+                            (IDictionary<string, object>)existDataDs["Data"], addedGroups);
+                        AddUnknownKeys(newDataDs, existDataDs);
+
+                        if (addedGroups.Count > 0)
+                            logger_.WarnFormat("PersonalItem {0} lacks groups, they will be added empty: {1}",
+                                itemId, string.Join(", ", addedGroups.ToArray()));
+
                         // Serialisation happens while the reader is still open, but the UPDATE
                         // commands are deferred to the loop below.
-                        updates.Add(new KeyValuePair<Guid, string>(new Guid(reader["item_id"].ToString()), jsonSerializer_.Serialize(newDataDs)));
+                        updates.Add(new KeyValuePair<Guid, string>(itemId, jsonSerializer_.Serialize(newDataDs)));
                     }
                 }
                 foreach (var update in updates)
@@ -62,27 +81,60 @@
         }
 
         /// <summary>
-        /// The values are moved over by reference, not copied deeply. If any of the ten keys is
-        /// missing from the old Data, KeyNotFoundException stops the whole run, and rows queued so
-        /// far are not written.
+        /// The values are moved over by reference, not copied deeply. A group that is missing from
+        /// the old Data keeps the template's empty value, and its name is put into addedGroups.
         /// </summary>
-        private IDictionary<string, object> UpdateData(IDictionary<string, object> newData, IDictionary<string, object> existData, IDbConnection connection)
+        private static IDictionary<string, object> UpdateData(IDictionary<string, object> newData, IDictionary<string, object> existData, ICollection<string> addedGroups)
         {
-            var existGroup = (IDictionary<string, object>)existData["Data"];
+            // The keys are copied first, because newData is changed inside the loop.
+            foreach (var key in new List<string>(newData.Keys))
+            {
+                if (key == GROUP_NAMES_KEY)
+                    continue;
 
-            newData["Mortgagee"] = existGroup["Mortgagee"];
-            newData["Immovable"] = existGroup["Immovable"];
-            newData["Movable"] = existGroup["Movable"];
-            newData["Accounts"] = existGroup["Accounts"];
-            newData["Shares"] = existGroup["Shares"];
-            newData["OtherSecurities"] = existGroup["OtherSecurities"];
-            newData["Cash"] = existGroup["Cash"];
-            newData["AccountsReceivable"] = existGroup["AccountsReceivable"];
-
-            newData["MeansOfIndividualization"] = existGroup["MeansOfIndividualization"];
-            newData["NewGroup"] = existGroup["NewGroup"];
+                object existGroup;
+                if (existData.TryGetValue(key, out existGroup))
+                {
+                    AddMissingSubgroups(key, newData[key] as IDictionary<string, object>,
+                        existGroup as IDictionary<string, object>, addedGroups);
+                    newData[key] = existGroup;
+                }
+                else
+                    addedGroups.Add(key);
+            }
+            AddUnknownKeys(newData, existData);
 
             return newData;
+        }
+
+        /// <summary>
+        /// Completes an old group in place, so the subgroups it already has keep their values and
+        /// order. Groups that are not objects on both sides have no subgroups to complete.
+        /// </summary>
+        private static void AddMissingSubgroups(string groupKey, IDictionary<string, object> templateGroup, IDictionary<string, object> existGroup, ICollection<string> addedGroups)
+        {
+            if (templateGroup == null || existGroup == null)
+                return;
+
+            foreach (var subgroup in templateGroup)
+            {
+                if (existGroup.ContainsKey(subgroup.Key))
+                    continue;
+                existGroup.Add(subgroup.Key, subgroup.Value);
+                addedGroups.Add(groupKey + "." + subgroup.Key);
+            }
+        }
+
+        /// <summary>
+        /// Carries over the old keys that the rebuilt object does not have; the others stay as they are.
+        /// </summary>
+        private static void AddUnknownKeys(IDictionary<string, object> newItem, IDictionary<string, object> existItem)
+        {
+            foreach (var pair in existItem)
+            {
+                if (!newItem.ContainsKey(pair.Key))
+                    newItem.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
